The three "all" routes (plain, full and base) always send back every record that matches. The only way to shorten the answer is `cmmKeyword`, so a client that shows a table page by page must download the whole set each time, and the full shape is probably the heaviest. Let callers ask for one slice of the result with optional `skip` and `take` query values on all three routes, combined with the keyword if they like. Negative values, and a `take` of zero, should be refused as a bad request. Requests that send neither value must get what they get today.

Each of the three actions accepts a single query value, `cmmKeyword`, passes it to the matching service method, maps the answer to a list of DTOs and returns that list whole. Nothing between the service call and `Ok` limits how much goes out. The keyword selects by content, not by amount: if it is absent, or matches broadly, the response is as long as the data happens to be.

Take a set of 250 records and a request for `all?skip=200&take=100`. Today neither name is bound to anything, so both are ignored and the client receives all 250 items. What I want is the last 50 records in the order the service gave them. For `all?skip=300` on the same data I want an empty list with a normal success response, because running past the end is how a paging client usually finds out that it is done. With `take=100` alone it should get the first 100.

The cut could happen in two places. Doing it in the service, or lower down in the query, would also save loading the rows, but it means new parameters on `IDetailBlockHomeService` and everything that implements it. Here I can stay inside the controller and slice the mapped list, whose type is known to be `List<T>` for all three shapes. The price is that every match is still fetched and mapped; only serialisation and transfer shrink. I put that in a comment in `GetAll`, so nobody mistakes this for a cheaper query. If loading itself becomes the problem, the query values can keep their meaning while the work moves down.

The slicing rule is the same for the three shapes, so I write it once as a private generic helper, `TakePage`, instead of repeating `Skip` and `Take` in each action. When `skip` is 0 and `take` is absent it returns the list it was handed, without copying or even looking at it. That keeps the existing requests on exactly the path they have now, including the case where the mapper is configured to hand back null for a null source. It needs `System.Linq`, and the validation attributes need `System.ComponentModel.DataAnnotations`.

For bad values I prefer refusal to silent correction. LINQ would quietly treat `skip=-5` as 0 and `take=-5` as an empty result, and both hide a client mistake. `Range` on the parameters expresses the limits next to the names: 0 and up for `skip`, 1 and up for `take`. A null `take` passes `Range`, so leaving it out stays legal. I reject a `take` of 0 because an empty page tells the client nothing. The three actions already declare a 400 response, so the status is not new to their description, though the body of an automatic validation failure depends on how the application configures it and still has to be checked.

The parameters come after `cmmKeyword` and have defaults, so C# code that calls these actions with a keyword or with nothing still compiles. The returned data is still a list of the same DTO type in the same envelope. I do not add a total count, since that would alter the response; a page shorter than `take` already signals the end.

One point lies outside this controller: pages only fit together if the service returns records in a stable order between calls. `TakePage` never reorders, so it inherits whatever order it receives. I expect the order is steady in practice, but it should be confirmed in the service.

Tests should pin down, for each of the three routes, that no paging values yields the complete list, that `skip` and `take` together select the right items in the original order, that a `skip` beyond the end gives an empty list with status 200, and that the keyword still reaches the service unchanged when paging is used. The refusals, `skip=-1`, `take=0` and `take=-1`, need a test through the HTTP pipeline, because calling the action method directly does not run the `Range` checks.

@@ -4,11 +4,13 @@
  * one service call, lets AutoMapper convert the result into one of three DTO shapes (plain, full
  * or base), wraps it with ResponseHelper.SetSuccessResponseWithData and returns it through Ok.
  * Records can be looked up by a single id, by a list of ids posted in the body, by a code, or as a
- * whole set that can be narrowed by a keyword. The controller holds no state between requests
- * beyond its three injected dependencies.
+ * whole set that can be narrowed by a keyword and, once mapped, cut to one page by skip and take.
+ * The controller holds no state between requests beyond its three injected dependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -233,11 +235,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiDetailBlockHomeDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // cmmKeyword is an optional query-string value, for example ?cmmKeyword=abc. When it
             // is absent it stays null and is passed to the service as null.
-            var result = _mapper.Map<List<GuiDetailBlockHomeDTO>>(await _detailBlockHomeService.GetAll(cmmKeyword));
+            // skip and take only shorten the response, for example ?skip=200&take=100. The service
+            // still returns every match, and the page is cut from the mapped list.
+            var result = TakePage(_mapper.Map<List<GuiDetailBlockHomeDTO>>(await _detailBlockHomeService.GetAll(cmmKeyword)), skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -252,11 +259,14 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiDetailBlockHomeDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The keyword is forwarded unchanged to the service's full variant, and the result is
-            // mapped to a list of full view DTOs.
-            var result = _mapper.Map<List<ViewGuiDetailBlockHomeDTO>>(await _detailBlockHomeService.GetAllFull(cmmKeyword));
+            // mapped to a list of full view DTOs, from which the requested page is cut.
+            var result = TakePage(_mapper.Map<List<ViewGuiDetailBlockHomeDTO>>(await _detailBlockHomeService.GetAllFull(cmmKeyword)), skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -270,12 +280,31 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiDetailBlockHomeBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The keyword is forwarded unchanged to the service's base variant, and the result is
-            // mapped to a list of base view DTOs.
-            var result = _mapper.Map<List<ViewGuiDetailBlockHomeBaseDTO>>(await _detailBlockHomeService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            // mapped to a list of base view DTOs, from which the requested page is cut.
+            var result = TakePage(_mapper.Map<List<ViewGuiDetailBlockHomeBaseDTO>>(await _detailBlockHomeService.GetAllBase(cmmKeyword)), skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+
+        /// <summary>
+        /// Cuts one page out of a mapped list without reordering it. With a skip of 0 and no take,
+        /// the list is returned untouched. A skip past the end gives an empty list.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> items, int skip, int? take)
+        {
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            var rest = items.Skip(skip);
+            return (take.HasValue ? rest.Take(take.Value) : rest).ToList();
         }
 
     }
